When a caller gives GetMoney its own format, number formatting on the amount is silently ignored: asking for grouped digits on a non-silver currency still shows a bare run of digits. Numeric formatting in the caller's format should apply to those amounts, since large costs are hard to read otherwise. Silver and bound silver text, the default format and formats using a plain {1} must give the same result as today.

GetMoney turns the amount into text before it reaches string.Format. For silver and bound silver that text comes from TextUtility.GetSilverStr, and for everything else it is money.ToString(). In both cases the local is a string, so {1} always receives a string. Composite formatting only honours the part after the colon when the argument is formattable, and a string is not. A format holding {1:N0} is therefore accepted without complaint and its specifier is dropped. The method takes the format as a parameter, so a caller can reasonably expect it to behave like any other format string.

The cause is the early conversion, so the cure is to hand string.Format the integer itself when the currency is not silver. The local becomes an object that holds either the silver text or the boxed int. I prefer this to calling money.ToString("N0") in the else branch, because that would force grouping on every caller and change the default text as well. How the number looks should stay the choice of whoever supplies the format. The silver branch has to keep passing a string, because GetSilverStr owns that layout and a raw integer would lose it.

Take a non-silver currency, an amount of 1234567 and the format "{0} {1:N0}". The present lines give the currency name followed by 1234567. The new lines give the name followed by 1,234,567 under an English culture. With the default format, whose placeholder is a plain {1}, an amount of 500 gives 500 both ways: string.Format without a provider formats an int with the current culture, just as the parameterless ToString does. Negative amounts agree for the same reason, and an alignment such as {1,8} pads the same characters either way.

One consequence needs care. A specifier that is ignored today starts to count, so one that is invalid for an integer, such as {1:Q}, throws a FormatException where it used to pass unnoticed. That is normal behaviour for a wrong format, and swallowing it would hide the mistake again. I still have to check the formats that callers of GetMoney pass, in case one already carries a specifier that has never had any effect. For silver and bound silver a specifier remains without effect, which a caller could easily trip over, so the method's documentation should say so. The comment on strFmt also calls {1} the formatted amount, which stops being accurate for the other currencies and has to be reworded.

A test should pin down four things: a non-silver amount with {1:N0} comes out grouped under a fixed culture; the same amount with a plain {1} equals money.ToString(); a null or empty format still yields the default text; and a silver amount gives exactly the GetSilverStr text whether or not the placeholder carries a specifier. The signature does not change, so existing calls compile as they are.

@@ -11,8 +11,8 @@
     public class ItemCommonUtl
     {
         /// <summary>
-        /// Default format for GetMoney; {0} receives the currency name and {1} the formatted
-        /// amount.
+        /// Default format for GetMoney; {0} receives the currency name and {1} the amount, which is
+        /// ready-made text for silver and bound silver and an integer for other currencies.
         /// </summary>
         static string strFmt = "<size=18><color=#A2A8AE>消耗{0}: </color></size><size=21><color=#FFFFFF>{1}</color></size>";
 
@@ -22,22 +22,32 @@
             return 0x01 | 1 << 1 | 1 << 2 | 1 << 3 | 1 << 6;
         }
 
+        /// <summary>
+        /// Builds the cost text for an amount of the given currency.
+        /// </summary>
+        /// <param name="moneyType">Currency whose name fills {0}.</param>
+        /// <param name="money">Amount that fills {1}.</param>
+        /// <param name="fmt">
+        /// Format to use; null or empty selects the default one. Numeric specifiers such as
+        /// {1:N0} apply to every currency except silver and bound silver, whose amount is already
+        /// text and ignores them.
+        /// </param>
         public static string GetMoney(net.EnmMoneyType moneyType, int money, string fmt)
         {
             if (string.IsNullOrEmpty(fmt))
                 fmt = strFmt;
 
-            string strSliver;
+            object amount;
 
             // Silver and bound silver amounts go through the silver formatter; other currencies
-            // print the plain integer.
+            // stay an integer, so that a numeric specifier in fmt takes effect.
             if (moneyType == net.EnmMoneyType.ENM_MONEY_TYPE_SILVER
                 || moneyType == net.EnmMoneyType.ENM_MONEY_TYPE_BIND_SILVER)
-                strSliver = TextUtility.GetSilverStr(money);
+                amount = TextUtility.GetSilverStr(money);
             else
-                strSliver = money.ToString();
+                amount = money;
 
-            return string.Format(fmt, TextUtility.GetCurrencyTypeStr(moneyType), strSliver);
+            return string.Format(fmt, TextUtility.GetCurrencyTypeStr(moneyType), amount);
         }
 
         public static string GetTextByID(int id)
